A PKCS#12 made from a certificate and its private key holds only that one certificate. When the certificate comes from an intermediate authority, whoever imports the file has to find and install the issuers separately before the chain can be built. Let callers who have the issuer certificates pass them along, ordered from the direct issuer upwards, so that they travel in the same file linked to the key. A list in which a certificate is not named as issuer of the one before it should be refused with an ArgumentException. Existing calls must keep working as they do today.

The overload of GeneratePkcs12 that takes a private key stores the certificate under its subject name, then sets a key entry whose chain is an array with exactly one element, the entry for that same certificate. Nothing in the signature lets a caller supply anything more. For a self-signed certificate that is complete. For one signed by an intermediate authority, the resulting file carries the key and the end certificate but none of the issuers, even when the caller has them at hand.

The store already has the right slot for this: the third argument of SetKeyEntry is a chain, and it is merely always filled with one entry. So I want to feed that argument properly instead of inventing a second mechanism. I add an overload with a fourth parameter, a sequence of issuer certificates, and let the three-argument form call it with an empty array. The callers that pass a key, among them the Samba example and the signing tests, use the three-argument form, so its signature stays and they compile unchanged. With an empty array the chain is again just the one entry, which is what they get now.

The tempting alternative is to call SetCertificateEntry once per issuer, each under its own subject name, mirroring how the end certificate is stored. That collides with the aliases in use here. The key entry's alias is the certificate's issuer name, and the direct issuer's subject is that very name. A certificate entry and the key entry would then compete for one alias, and a lookup by it could give the issuer where the end certificate is expected. I therefore put the issuers only into the chain and leave a comment saying why, because the next reader may well have the same idea.

Take a certificate with subject CN=Signer, issued by CN=Issuing CA, which in turn is issued by CN=Root CA. Today the key entry, aliased CN=Issuing CA, gets a chain of one element, CN=Signer, whatever else the caller holds. With the new overload and the two issuers passed in order, the chain has three elements: CN=Signer, CN=Issuing CA, CN=Root CA. The aliases of the key entry and the certificate entry are the same as before.

Order matters to me because a chain with a gap is worse than none: the file looks complete and still fails to link up at the importer. The helper that builds the chain compares the issuer name of the last entry with the subject name of the next certificate and throws an ArgumentException when they do not match. If the caller passes CN=Root CA first in the example above, the message reads "The certificate: CN=Root CA is not the issuer of: CN=Signer". I compare with Equivalent on the names and not their text, so that differences in letter case do not reject a good chain. This is a check on names, not on signatures, and it is meant to catch a wrong list early.

A few edges follow from that rule. A chain may stop before the root, since nothing requires the last certificate to be self-signed. The end certificate itself does not belong in the list; a caller who includes it first gets the exception unless that certificate is self-signed, so the parameter documentation says to leave it out. The check runs before the store is saved, so a bad list never yields any bytes.

Beyond the overload and the helper, the file needs System for the exception and System.Collections.Generic for the sequence and the list. The parameter is an IEnumerable of X509Certificate, so a list or array of X509Certificate2 can be passed too without conversion.

Tests should load the bytes back into a store and look at the chain under the key's alias instead of comparing bytes, because saving takes a fresh SecureRandom. One case should pass two issuers and expect three certificates in order, one should use the three-argument form and expect a single certificate, and one should swap the issuers and expect the ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,19 @@
         /// <returns>byte[] of the certificate in pkcs12.</returns>
         public static byte[] GeneratePkcs12(string password, X509Certificate certifcateParam, AsymmetricKeyParameter privateKey)
         {
+            return GeneratePkcs12(password, certifcateParam, privateKey, new X509Certificate[0]);
+        }
+
+        /// <summary>
+        /// This method generates a Pkcs from a certificate, its private key and the certificates of its issuers.
+        /// </summary>
+        /// <param name="password">the string passw of the certificate.</param>
+        /// <param name="certifcateParam">certificate to convert.</param>
+        /// <param name="privateKey">private key of the certificate.</param>
+        /// <param name="issuerCertificates">issuers in order, from the direct issuer upwards, without the certificate itself.</param>
+        /// <returns>byte[] of the certificate and its issuers in pkcs12.</returns>
+        public static byte[] GeneratePkcs12(string password, X509Certificate certifcateParam, AsymmetricKeyParameter privateKey, IEnumerable<X509Certificate> issuerCertificates)
+        {
             var store = new Pkcs12StoreBuilder().Build();
             var certificado = DotNetUtilities.FromX509Certificate(certifcateParam);
             var certEntry = new X509CertificateEntry(certificado);
@@ -30,9 +45,10 @@
             // issuer name as its alias.
             store.SetCertificateEntry(certificado.SubjectDN.ToString(), certEntry);
             var cerKey = new AsymmetricKeyEntry(privateKey);
-            // The key entry chains to the same certificate entry, so the key and certificate are
-            // linked inside the file.
-            store.SetKeyEntry(certificado.IssuerDN.ToString(), cerKey, new[] { certEntry });
+            // The chain starts with the same certificate entry, so the key and certificate are
+            // linked inside the file. The issuers go only into the chain: as a certificate entry,
+            // the direct issuer would take the alias of the key entry.
+            store.SetKeyEntry(certificado.IssuerDN.ToString(), cerKey, BuildChain(certEntry, issuerCertificates));
             using (var ms = new MemoryStream())
             {
                 // A null password throws here, before anything is written.
@@ -147,5 +163,27 @@
             // Expects the same folder and file name that GeneratePFXInTempDirectory writes.
             OpenPFX(Path.GetTempPath() + "\\certificate", "Encode");
         }
+
+        /// <summary>
+        /// This method builds the chain of a key entry, from its certificate up to the last issuer.
+        /// </summary>
+        /// <param name="certEntry">entry of the certificate that belongs to the key.</param>
+        /// <param name="issuerCertificates">issuers in order, from the direct issuer upwards.</param>
+        private static X509CertificateEntry[] BuildChain(X509CertificateEntry certEntry, IEnumerable<X509Certificate> issuerCertificates)
+        {
+            var chain = new List<X509CertificateEntry> { certEntry };
+            foreach (var issuerCertificate in issuerCertificates)
+            {
+                var issuer = DotNetUtilities.FromX509Certificate(issuerCertificate);
+                var previous = chain[chain.Count - 1].Certificate;
+                // Only the names are compared, the signatures are not verified.
+                if (!previous.IssuerDN.Equivalent(issuer.SubjectDN))
+                {
+                    throw new ArgumentException("The certificate: " + issuer.SubjectDN + " is not the issuer of: " + previous.SubjectDN);
+                }
+                chain.Add(new X509CertificateEntry(issuer));
+            }
+            return chain.ToArray();
+        }
     }
 }
